Once a player picks a dialogue response, the NPC never offers it again for the rest of the game. That suits story beats but not standing questions, such as asking for directions, which should be available each time the player comes back. Designers need to mark individual responses on a character as repeatable. A repeatable one disappears after being chosen, then returns in the next conversation. Already chosen ones must not make the character look as if it has something new to say. Scripts should also be able to ask what was chosen in the current conversation. Unmarked responses and saved games stay as they are.

The filter that decides what the player sees sits at the top of AddResponse: if UsedResponses contains the id, the method returns and nothing is offered. AddUsedResponse puts ids into that list, and the loading code reads it back from the UsedResponses node under CharacterData. So a single choice removes a response not only from this conversation but from every later one, including after a save and a load.

That is right for a confession or a clue, and wrong for a question the player may reasonably ask twice. Nothing in the filter lets an author tell the two apart. The only workaround is to keep inventing new ids for the same line, which fills the saved list with entries that mean nothing. The need is for a second kind of response, with the first kind left exactly as it is.

I first have to settle what repeatable means. Offering the entry at all times, even straight after it is picked, is the simplest reading, but it works against the refresh that ends AddUsedResponse, whose stated purpose is to drop the used id from the offered list. A list that never shrinks also makes it hard for a conversation to run out naturally. Once per conversation is the better rule: the entry goes when chosen and returns when the player starts talking again.

For the marking itself I prefer a list of ids on the character, RepeatableResponses, next to the other public fields a designer fills in. The alternative is an extra argument on AddResponse. ResponseControl calls Character.AddResponse(ID, Message), so an argument would do nothing for authored scripts until that command also gains a setting. A list on the NPC works with every script already written, and it is empty by default, so a character nobody touches behaves as it does today.

Another tempting route is to keep repeatable ids out of UsedResponses altogether. I reject it because ResponseUsed answers straight from that list, and scripts probably branch on it to recognise that a topic has come up before. If a repeatable id were never recorded, such a branch would never be taken. UsedResponses should stay the full history, with the offer rule made smarter on top of it.

The new rule therefore needs a second, short-lived record: the ids chosen in the current conversation, held in dialogueUsedResponses. An id missing from UsedResponses is always offered. An id present there is offered only if it is listed in RepeatableResponses and is absent from the conversation record. I put this in CanOfferResponse so that AddResponse keeps its shape and only its first condition changes.

The idle check needs care. AddResponse also runs during that pass, where it only records that something would be offered, and the existing comment says used ids do not count towards IsIdle. If a repeatable id counted there, a character with one standing question would probably show its ActiveModel for the whole game. So while idleCheck is set, CanOfferResponse returns false for any id already in UsedResponses, repeatable or not. A repeatable response that has never been chosen still counts, because it really is new to the player.

Take a clerk whose script offers "Directions" and "Boat", with only "Directions" marked as repeatable, and suppose both have been chosen in an earlier conversation. Under the present condition UsedResponses.Contains is true for each, so both calls return early and the player gets neither. Under the new one, with an empty conversation record, "Boat" is still refused because it is not in RepeatableResponses, while "Directions" passes both tests and is offered. During an idle check both are refused, as now.

Now the player picks "Directions" again. AddUsedResponse finds it in UsedResponses already, so the history does not grow. At present that would be all the method does before refreshing. The conversation record therefore has to be updated by its own check, not inside the existing one; otherwise a second use would go unrecorded and the entry would stay on offer. With the separate check the id lands in dialogueUsedResponses before RefreshResponses runs, and the refresh drops it.

The record must be emptied when a conversation begins. StartDialogue is the natural place, and the order matters: it has to happen before DialogActive becomes true and before DialogueManager.StartDialogue runs, since the manager may ask for responses at that point. I clear only when DialogActive is false. CharacterControl can issue a start, forced or not, at any moment, and a second start in the middle of a conversation should not bring back questions the player has just asked.

Clearing at the start is also safer than clearing when the dialogue closes. AddUsedResponse is public, and a response handler may well end the dialogue before its id is marked. An id recorded after the close would survive a clear done at closing time and wrongly hide the entry in the next conversation. Emptying the record on the way in covers both cases with one rule.

Loading needs one matching line. The loader clears UsedResponses before reading the node, and the conversation record belongs to the state being replaced, so it is cleared alongside. I do not save it: the stored format stays the same, and the only consequence is that a repeatable question asked just before saving is available again after a load. That is harmless, because it would have returned at the next conversation anyway.

Scripts now have two different questions to ask. ResponseUsed and ResponsesUsed go on describing the whole game, so for a repeatable id they stay true after the first choice. A script that wants to say goodbye once every topic has been covered today needs the shorter view, so I add ResponseUsedInDialogue and ResponsesUsedInDialogue with the same argument shapes. They cover every id, not only repeatable ones, because AddUsedResponse records all of them. As with the existing array query, an empty array gives true.

Tests should pin down the rule from both sides. A marked id chosen once must vanish from the refreshed list, stay hidden if the dialogue is started again while active, and come back after a stop and a new start. An unmarked id must stay gone. UsedResponses must hold a repeatable id only once after two conversations, and a character whose only responses are chosen repeatable ones must not count as having something new. The header comment also needs adjusting, since used ids no longer filter every later offer.

@@ -4,8 +4,10 @@
  * flow through script events: RefreshResponses clears the DialogueManager list and fires
  * OnRefreshResponses, AddResponse offers entries during that pass, and a chosen entry returns
  * through DialogueResponse, which queries OnResponse and marks the id used. UsedResponses persists
- * under a CharacterData node and filters later offers. IsIdle reuses the same refresh event behind
- * an idleCheck flag so AddResponse only records that something would be offered.
+ * under a CharacterData node and filters later offers, except that ids listed in
+ * RepeatableResponses are held back only for the conversation they were chosen in. IsIdle reuses
+ * the same refresh event behind an idleCheck flag so AddResponse only records that something not
+ * yet used would be offered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	public GameObject SceneModel;
 	[HideInInspector]
 	public List<string> UsedResponses = new List<string>();
+	/// <summary>
+	/// Ids of responses the player may choose again. Each one disappears once chosen and comes back
+	/// in the next conversation; ids not listed here are offered until used and never again.
+	/// </summary>
+	public List<string> RepeatableResponses = new List<string>();
+	/// <summary>
+	/// Ids chosen in the current conversation, repeatable or not. Emptied when a new conversation
+	/// starts and never saved.
+	/// </summary>
+	protected List<string> dialogueUsedResponses = new List<string>();
 	public GameObject IdleModel;
 	public GameObject ActiveModel;
 	public AnimatedCharacter CharactedAnimation;
@@ -114,6 +126,8 @@
 		base.OnCustomLoad (objectNode);
 		
 		UsedResponses.Clear();
+		// Choices of the conversation in progress belong to the state being replaced.
+		dialogueUsedResponses.Clear();
 
 		objectNode = objectNode.FindOrCreateNode("CharacterData");
 		XMLNode responses = objectNode.FindNode("UsedResponses", false);
@@ -197,11 +211,11 @@
 	#region DIALOGUE
 	
 	/// <summary>
-	/// The used-id check comes first, so used ids also don't count toward IsIdle. DLGResponse
-	/// routes the player's choice back to DialogueResponse.
+	/// The CanOfferResponse check comes first, so used ids also don't count toward IsIdle, even
+	/// when they are repeatable. DLGResponse routes the player's choice back to DialogueResponse.
 	/// </summary>
 	public void AddResponse (string id, string text) {
-		if (UsedResponses.Contains(id))
+		if (!CanOfferResponse(id))
 			return;
 		
 		if (idleCheck) {
@@ -223,13 +237,57 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// An id that was never used is always offered. A used one is offered again only when it is
+	/// listed in RepeatableResponses and wasn't chosen in the current conversation. During the idle
+	/// check used ids never count, or one repeatable response would keep ActiveModel on forever.
+	/// </summary>
+	protected bool CanOfferResponse (string id) {
+		if (!UsedResponses.Contains(id))
+			return true;
+		
+		if (idleCheck)
+			return false;
+		
+		return RepeatableResponses.Contains(id) && !dialogueUsedResponses.Contains(id);
+	}
+	
+	/// <summary>
+	/// Same as ResponsesUsed, but only counts choices made in the current conversation.
+	/// </summary>
+	public bool ResponsesUsedInDialogue (string[] responses) {
+		foreach (string resp in responses) {
+			if (!ResponseUsedInDialogue(resp))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// After a conversation ends this keeps answering for it until the next one starts.
+	/// </summary>
+	public bool ResponseUsedInDialogue (string response) {
+		return dialogueUsedResponses.Contains(response);
+	}
+	
+	/// <summary>
+	/// Covers the whole game, so a repeatable response stays used after its first choice.
+	/// </summary>
 	public bool ResponseUsed (string response) {
 		return UsedResponses.Contains(response);
 	}
 	
 	protected bool DialogActive;
 	
+	/// <summary>
+	/// A start issued while the dialogue is already active continues the same conversation, so
+	/// repeatable responses chosen in it stay hidden.
+	/// </summary>
 	protected void StartDialogue () {
+		// Must come before the DialogueManager can ask for responses.
+		if (!DialogActive)
+			dialogueUsedResponses.Clear();
+		
 		DialogActive = true;
 		DialogueManager.StartDialogue(this);
 		ShowModel();
@@ -355,11 +413,15 @@
 	}
 	
 	/// <summary>
-	/// The refresh afterwards drops the used id from the offered list.
+	/// The refresh afterwards drops the used id from the offered list. The two lists are checked
+	/// separately because a repeatable id chosen again is already in UsedResponses but still has to
+	/// be hidden for the rest of this conversation.
 	/// </summary>
 	public void AddUsedResponse (string response) {
 		if (!UsedResponses.Contains(response))
 			UsedResponses.Add(response);
+		if (!dialogueUsedResponses.Contains(response))
+			dialogueUsedResponses.Add(response);
 		
 		RefreshResponses();
 	}
